The layout of a cancel-result row is spelled out several times over. The field keys and the string lengths are repeated as bare numbers in the property setters, the packing code and the unpacking code. The field order is stated twice, once for the header and once for the values. A change made in one place and missed in another still compiles and sends values under the wrong field. State each key, each length and the packing order once, so they cannot drift apart. The packed rows, unpacked values and public members must stay exactly as they are.

This class carries five values to and from a T2 packer, and the three methods doing that work each hold their own copy of the layout. PackRowHeader declares the fields, PackRow appends the values, and UnpackRow reads them back by key. Nothing in the code ties these copies together. Only the comments do, by warning that keys and lengths must stay equal and that the order must not be changed on one side alone. I would rather have the structure enforce that than ask the next reader to remember it.

There are two separate kinds of duplication. The first is the numbers. The index 0 for the error text key appears in the ErrorInfo setter, in PackRowHeader and in UnpackRow, and the length 1024 appears in both the setter and the header. The error path field repeats 24 three times and 4000 twice. The indexes 2032, 2330 and 196 each appear once for packing and once for unpacking. A mistyped index is still a perfectly good int, so the compiler has no way to object.

The second is the order. AddValue takes no field name, so the value calls match the declared fields purely by position. That is the more dangerous half, because two of the fields are ints and two are strings. Swapping two calls of the same type changes no types at all, and the result is a well-formed row whose contents are wrong.

A concrete case shows the cost. Take a row with EntrustSerialNo 51 and ErrorNo 0. Today the values go out as 51 first and 0 third, under the fields declared with indexes 2032 and 196, which is right. If someone reordered only PackRow so that the two ints traded places, the receiver would read serial number 0 and error number 51. The risk query screen treats ErrorNo == 0 as success, so on such a row a good cancel would look like a failed one.

For the numbers I want private constants at the top of the class, one per key index and one per string length. The setters, the packing code and UnpackRow all take them from there. Constants fit better than static fields because they are compile-time values: StringTable.Get(ErrorInfoKey) passes the same 0 as the literal does now, and no initialisation order comes into play. I name them as indexes into StringTable in the comment, since the number is not itself the key text.

Constants alone would leave the order problem untouched, since there would still be one list of five declarations and another of five values. So I also want a single private method, WriteRow, that goes through the fields once and takes a flag saying whether this pass declares or appends. PackRowHeader calls it with true and PackRow with false. Each field's declaration and its value then sit side by side in one branch pair, and moving a field moves both halves together.

I considered a more elaborate shape, with an array of field descriptors holding a key, a length and a delegate to fetch the value. For five fixed fields of three types that is a lot of machinery, and it would hide the simple calls that a reader wants to see. Small helpers per type are another option, but they would push the key and length through parameters and add three methods to save a few lines. The plain if and else per field is repetitive, yet it can be checked at a glance.

UnpackRow stays a method of its own. It works on IT2UnPacker rather than on a packer, and it finds each value by key, so it does not depend on the packing order at all. Folding it into the same walk would need a third mode and a second object that is null most of the time. What it does share with packing is the key, and taking that from the constants is enough. Its fallbacks remain 0 for the ints, a space for the char and an empty string for the texts.

Tracing the first example through the new code with status '8' gives the same traffic as before. The true pass declares an int at 2032, a char at 2330, an int at 196, a string at 0 with length 1024 and a string at 24 with length 4000. The false pass appends 51, '8', 0 and then the two strings. The key lookup happens only in the declaring branch, so PackRow still makes no StringTable call, just as today.

On the setter side, assigning ErrorInfo still hands CheckString the value by reference together with key index 0 and length 1024, and ErrorPathinfo still hands it 24 and 4000. Whatever CheckString does with a text that is too long therefore remains as it is. UnpackRow continues to write the backing fields directly, without that check. I leave that alone on purpose, because routing received texts through the check could change what a caller gets back, and that is a separate decision.

Several comments stop being accurate once this is done. The summary at the top describes PackRowHeader and PackRow as each following the order on their own, so it has to describe the shared walk instead. The warnings inside the two pack methods lose their purpose and give way to one comment on WriteRow, explaining why both branches of a field belong together. The setter comment only needs to keep its remark about UnpackRow, as the matching length is now evident from the constant.

Callers should notice nothing. The new members are all private, the overrides keep their signatures, and the property names and types do not move. The one thing to check is whether any code probably inspects this class through reflection over its non-public members, which seems unlikely for a plain parameter row. I also carry the NoInlining attribute over to WriteRow, so that it follows the same convention as the methods around it.

A test should use a recording packer that notes each call with its arguments. It should pin the five declarations with their types, order and the two lengths, then the five values in the matching order. Distinct numbers matter here: serial 51 and error 7 would expose swapped ints, and two different strings would expose swapped texts. A second test can unpack from a stub keyed by the same StringTable entries, confirm that each property gets its own value, and confirm the fallbacks when a key is absent.

@@ -1,8 +1,10 @@
 /*
  * Carries one row of five values (an int, a char, another int and two strings) to and from a T2
- * packer. PackRowHeader declares the fields in order, PackRow then appends the values in that same
- * order, and UnpackRow reads each one back by its field key. The constructor starts the char at a
- * space and both strings at empty, the same values UnpackRow passes as fallbacks.
+ * packer. The constants at the top of the class hold each field's key index and, for the strings,
+ * the declared length. WriteRow goes through the fields once, in packed order: PackRowHeader runs
+ * it to declare them and PackRow runs it to append their values. UnpackRow reads each value back by
+ * its field key. The constructor starts the char at a space and both strings at empty, the same
+ * values UnpackRow passes as fallbacks.
  */
 using HSUCF.Communication;
 using O.Common.LogicService;
@@ -13,6 +15,17 @@
 {
 	public class jy_ooptionsparamcancelout : LSParamBase
 	{
+		// Layout of the row: the StringTable index of each field's key, and the declared length of
+		// each string field. The setters, WriteRow and UnpackRow all take these from here.
+		private const int EntrustSerialNoKey = 2032;
+		private const int EntrustStatusKey = 2330;
+		private const int ErrorNoKey = 196;
+		private const int ErrorInfoKey = 0;
+		private const int ErrorPathinfoKey = 24;
+
+		private const int ErrorInfoLength = 1024;
+		private const int ErrorPathinfoLength = 4000;
+
 		private int _entrust_serial_no;
 		public int EntrustSerialNo
 		{
@@ -69,10 +82,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// The setter passes the same key and length (1024) that PackRowHeader declares for
-				// this field. UnpackRow writes the backing field directly and does not go through
-				// this call.
-				CheckString(ref value, StringTable.Get(0), 1024);
+				// UnpackRow writes the backing field directly and does not go through this call.
+				CheckString(ref value, StringTable.Get(ErrorInfoKey), ErrorInfoLength);
 				_error_info = value;
 			}
 		}
@@ -88,7 +99,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				CheckString(ref value, StringTable.Get(24), 4000);
+				CheckString(ref value, StringTable.Get(ErrorPathinfoKey), ErrorPathinfoLength);
 				_error_pathinfo = value;
 			}
 		}
@@ -96,36 +107,55 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PackRowHeader(IT2Packer pack)
 		{
-			// Each key and length here must stay equal to those in the setters and UnpackRow,
-			// because UnpackRow reads the packed row back by these keys.
-			pack.AddFieldInt(StringTable.Get(2032));
-			pack.AddFieldChar(StringTable.Get(2330));
-			pack.AddFieldInt(StringTable.Get(196));
-			pack.AddFieldStr(StringTable.Get(0), 1024);
-			pack.AddFieldStr(StringTable.Get(24), 4000);
+			WriteRow(pack, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PackRow(IT2Packer pack)
 		{
-			// AddValue takes no field name, so these five calls pair with the header fields by
-			// position. Reordering them without changing PackRowHeader would put each value under
-			// the wrong field.
-			pack.AddValue(_entrust_serial_no);
-			pack.AddValue(_entrust_status);
-			pack.AddValue(_error_no);
-			pack.AddValue(_error_info);
-			pack.AddValue(_error_pathinfo);
+			WriteRow(pack, false);
+		}
+
+		// Goes through the fields in packed order, declaring each one when header is true and
+		// appending its value otherwise. AddValue takes no field name, so values pair with the
+		// declared fields by position; keep both branches of a field together when moving it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteRow(IT2Packer pack, bool header)
+		{
+			if (header)
+				pack.AddFieldInt(StringTable.Get(EntrustSerialNoKey));
+			else
+				pack.AddValue(_entrust_serial_no);
+
+			if (header)
+				pack.AddFieldChar(StringTable.Get(EntrustStatusKey));
+			else
+				pack.AddValue(_entrust_status);
+
+			if (header)
+				pack.AddFieldInt(StringTable.Get(ErrorNoKey));
+			else
+				pack.AddValue(_error_no);
+
+			if (header)
+				pack.AddFieldStr(StringTable.Get(ErrorInfoKey), ErrorInfoLength);
+			else
+				pack.AddValue(_error_info);
+
+			if (header)
+				pack.AddFieldStr(StringTable.Get(ErrorPathinfoKey), ErrorPathinfoLength);
+			else
+				pack.AddValue(_error_pathinfo);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
-			_entrust_serial_no = unpack.GetInt(StringTable.Get(2032), 0);
-			_entrust_status = unpack.GetChar(StringTable.Get(2330), ' ');
-			_error_no = unpack.GetInt(StringTable.Get(196), 0);
-			_error_info = unpack.GetStr(StringTable.Get(0), "");
-			_error_pathinfo = unpack.GetStr(StringTable.Get(24), "");
+			_entrust_serial_no = unpack.GetInt(StringTable.Get(EntrustSerialNoKey), 0);
+			_entrust_status = unpack.GetChar(StringTable.Get(EntrustStatusKey), ' ');
+			_error_no = unpack.GetInt(StringTable.Get(ErrorNoKey), 0);
+			_error_info = unpack.GetStr(StringTable.Get(ErrorInfoKey), "");
+			_error_pathinfo = unpack.GetStr(StringTable.Get(ErrorPathinfoKey), "");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
